Building a bounding box from a list of waypoints gives wrong results when a route touches the equator or the prime meridian. A latitude or longitude of exactly 0 is treated as "nothing recorded yet", so such a point can be dropped. Later points can then reset an edge that was already correct, and the box shrinks. Routes in West Africa, the Gulf of Guinea, Ecuador or around Greenwich are the likely cases. The box should cover every usable waypoint. Only points at exactly (0,0) should keep being ignored, and an empty list should still give an all-zero box.

CreateBoundingBoxFromWaypoints starts all four edges at 0 and uses that 0 as a sentinel. On latitude it checks `neLat == 0` to decide whether to seed both latitude edges from the current point. On longitude it checks `swLon == 0` to do the same. The sentinel is a real coordinate, though. Latitude 0 is the equator and longitude 0 is the prime meridian, and the loop only skips a point when both coordinates are zero. A point such as (0, 10) is usable, but its zero latitude keeps the "unset" state alive.

The edges can also land on 0 partway through. If latitudes start negative, neLat only grows, so a point on the equator sets it to exactly 0. The next point then re-seeds both latitude edges and throws away the southern extent already gathered. Longitude behaves the same way from the other side. If longitudes start positive, swLon only shrinks, and a point on the meridian sets it to 0. After that the next point resets both longitude edges.

Some concrete values. With (0, 10) then (5, 20), the current code seeds latitude at 0 from the first point. At the second point neLat is still 0, so both latitude edges become 5, and the result spans latitude 5 to 5 and longitude 10 to 20. The correct box is latitude 0 to 5. With (-5, 30), (0, 31), (-10, 32), neLat climbs from -5 to 0 at the second point. The third point then re-seeds latitude at -10, so the box spans -10 to -10 instead of -10 to 0. For longitude, (10, 5), (11, 0), (12, 7) drives swLon down to 0 and then re-seeds at 7, giving longitude 7 to 7 instead of 0 to 7.

The cause is mixing "no point seen yet" with the value of an edge. The simplest honest fix is to track that state separately with one boolean that becomes true at the first usable waypoint. A single flag is enough. The skip rule drops a point only when both coordinates are zero, so any point that gets past it seeds latitude and longitude together. Two flags, one per axis, would only matter if the axes could be seeded apart, and they cannot.

I considered seeding the edges with extreme values, such as double.MaxValue and double.MinValue or ±90 and ±180 with the signs swapped. That removes the flag. But an empty list would then return a nonsense box unless I checked for it afterwards, and the documented result for an empty list or an all-(0,0) list is a box of zeros. Keeping the zero start values and adding a flag preserves that result for free. When no usable point is seen the flag stays false, and the four doubles still hold 0 at the return.

With the flag, the loop has one seeding branch that sets swLat and neLat to the point's latitude, sets swLon and neLon to its longitude, marks the box as seeded and moves on. Every later point just widens the four edges with plain comparisons. Nested else branches are no longer needed, which also clears away the two stray blank lines before the end of the loop. The min/max comparisons stay as they are: greater-than for the north and east edges, less-than for the south and west edges.

The skip of exact (0,0) points stays, because it most likely filters out placeholder or missing GPS fixes coming from the data. The comments need to change. The block comment above the declarations says zero means "not set yet", which will no longer be true, so it should explain the flag and why 0 cannot serve as a marker. The comment inside the loop should say that a point with only one zero coordinate, such as (0, 10.5), still counts. The method's empty param and returns tags are a good place to state the contract callers rely on. That contract covers (0,0) points being ignored and the all-zero box for an empty input.

Callers see a change only for inputs that include a 0 latitude or 0 longitude in a usable point, or whose running north or west edge passes through 0. For those inputs the box now grows to cover every point, as it should. Routes that never touch either line give the same edges as before, and the constructor and property names stay the same.

A test should pin down the three examples above with their expected edges: latitude 0 to 5, latitude -10 to 0, and longitude 0 to 7. It should also check an all-negative route that crosses into 0 on both axes. Besides those, it should confirm that an empty list and a list of only (0,0) points both give a box with all four values at 0. Finally, one test should make sure that a (0,0) point mixed into a normal route does not pull either edge toward zero.

@@ -34,46 +34,42 @@
         /// <summary>
         /// Create a bounding box from a list of waypoints
         /// </summary>
-        /// <param name="waypoints"></param>
-        /// <returns></returns>
+        /// <param name="waypoints">Waypoints to enclose. Points at exactly (0,0) are ignored; points on the
+        /// equator or prime meridian are included.</param>
+        /// <returns>The smallest box enclosing every usable waypoint, or a box with all four values at 0
+        /// when there is no usable waypoint.</returns>
         public static BoundingBox CreateBoundingBoxFromWaypoints(List<Waypoint> waypoints)
         {
-            // Zero means "not set yet", so the first usable point seeds both edges on each axis.
+            // The first usable point seeds both edges on each axis. A flag records whether that has
+            // happened, because 0 is a valid latitude (equator) and longitude (prime meridian) and
+            // cannot double as an "unset" marker.
             // An empty list, or one holding only (0,0) points, leaves all four values at 0.
             double neLat = 0;
             double swLat = 0;
             double swLon = 0;
             double neLon = 0;
+            bool seeded = false;
 
             foreach (Waypoint waypoint in waypoints)
             {
                 // Points at exactly (0,0) are skipped and never widen the box. For example,
                 // (40.1,-75.2) and (40.5,-74.9) give latitudes 40.1 to 40.5 and longitudes -75.2
-                // to -74.9.
+                // to -74.9. A point with only one coordinate at 0, such as (0,10.5), still counts.
                 if (waypoint.Lat == 0 && waypoint.Lon == 0)
                     continue;
 
-                if (neLat == 0)
+                if (!seeded)
                 {
                     swLat = neLat = waypoint.Lat;
-                }
-                else
-                {
-                    if (waypoint.Lat > neLat) neLat = waypoint.Lat;
-                    if (waypoint.Lat < swLat) swLat = waypoint.Lat;
+                    neLon = swLon = waypoint.Lon;
+                    seeded = true;
+                    continue;
                 }
 
-                if (swLon == 0)
-                {
-                    neLon = swLon = waypoint.Lon;
-                }
-                else
-                {
-                    if (waypoint.Lon < swLon) swLon = waypoint.Lon;
-                    if (waypoint.Lon > neLon) neLon = waypoint.Lon;
-                }
-
-
+                if (waypoint.Lat > neLat) neLat = waypoint.Lat;
+                if (waypoint.Lat < swLat) swLat = waypoint.Lat;
+                if (waypoint.Lon < swLon) swLon = waypoint.Lon;
+                if (waypoint.Lon > neLon) neLon = waypoint.Lon;
             }
 
             return new BoundingBox(swLat, swLon, neLat, neLon);
